Looking up the quick fixes for one solution is harder to follow than it should be. The registry is keyed by solution id, yet a request walks every id in it. The rule that a quick fix type counts only once per id is enforced both when registering and when looking up, and the created fixes are filtered and sorted twice. Please rework this so that a request goes straight to its id and each rule lives in exactly one place. Callers must notice nothing: the fixes, their order and the first-creator-wins behaviour stay, and a solution without an id still yields no fixes.

The registry is a `Dictionary` from solution id to a list of registrations, but the read side does not use it as one. `TryGetQuickFixInfos` iterates over all key-value pairs and compares each key with the requested id. Since dictionary keys are unique, at most one pair can match, and the loop still carries on after the match. The result is correct, but a reader has to work out that four levels of nesting amount to a single keyed lookup.

The inner part of that loop repeats a rule that already holds. `RegisterQuickFixCreator` adds a registration only if no existing entry for the id has the same `QuickFixType`, and the comment on the field promises the same thing. `TryGetQuickFixInfos` then checks the same condition again while copying into `result`. That second check can never reject anything, yet it suggests that duplicates might be stored. Anyone who changes the rule later has to find both places and decide whether they are meant to agree.

`GetQuickFixes(ISolution)` has the same kind of repetition. Inside the `Any()` branch it creates the fixes, filters out nulls, sorts and builds an array. The return statement then filters, sorts and builds an array again. After the first pass there are no nulls left, so the second filter does nothing, and the second sort works on a sequence that is already sorted. The `Any()` guard is not needed either, because an empty sequence passes through the same operators and comes out as an empty array.

I want the rule about one registration per type to belong to the object that holds the registrations. A small private class, `SolutionRegistrations`, wraps the list for one solution id. Its `Add` ignores a type that is already present, and its `ToArray` hands out a copy. The list itself is private to that class, so nothing else in the factory can add a duplicate by going around the rule. The read side can then trust what it gets without checking again.

A smaller alternative is to keep the raw `List<QuickFixRegistrationInfo>` as the dictionary value and only replace the scan with `TryGetValue`. That repairs the lookup, but the rule then remains a convention that `RegisterQuickFixCreator` happens to follow, described in a comment on a field that anyone in the class can modify. Another option is a dictionary keyed by `Type` inside each id. I decide against it because `Dictionary` does not document its enumeration order, whereas registration order is part of what the field comment promises. A list with a linear check is simple, and the number of fixes per id is probably small.

The one trap in switching to a keyed lookup is a solution whose `Id` is null. Today the loop compares each key with null using `==`, finds no match and returns an empty list. `TryGetValue` throws an `ArgumentNullException` for a null key instead. So `GetRegistrations` tests for null first and returns an empty array in that case, exactly as for an unknown id. Key comparison does not change otherwise, because both `==` on strings and the default string comparer are ordinal and case-sensitive.

The copy also has to stay. `TryGetQuickFixInfos` returns a new list, so a creator that registers another quick fix while a request is running does not modify the collection being enumerated. If the new lookup exposed the live list, such a registration could raise an `InvalidOperationException` in the middle of the enumeration. Copying to an array in `SolutionRegistrations.ToArray` gives the same protection, and the new registration becomes available with the next request, as it does now.

Take a registry with the ids "A", "B" and "C", where "B" has two registrations, `FixOne` and then `FixTwo`, and both creators succeed. For a solution with the id "B", the present code compares three keys, checks `FixTwo` against the already copied `FixOne`, creates both fixes, and then filters and sorts them twice. The new code does one lookup, copies the two registrations, creates both fixes, and filters and sorts them once. If `FixTwo` has the lower `SortId`, both versions return `FixTwo` followed by `FixOne`.

For a solution with a null `Id` and the same registry, the present code makes three comparisons that are all false and returns an empty array. The new code stops at the null check and also returns an empty array. If the creator of `FixOne` throws, `TryCreateQuickFix` gives null for it, as the comment in `GetQuickFixes` says. The single remaining filter drops that null before `Sort` runs, so the result is an array with only `FixTwo` in both versions.

Dropping the second sort rests on one assumption, namely that sorting an already sorted sequence leaves it as it is. For distinct sort keys that is certain. For equal keys it holds if `Sort` is stable, which it probably is if it builds on `OrderBy`. This still has to be checked in the extension method itself, because an unstable sort could order ties differently after one pass than after two.

On the registration side, nothing changes for callers. Several factories derive from `QuickFixFactory` and call `RegisterQuickFixCreator` with a type and a lambda, and that signature stays. The messages view model reads fixes through `IQuickFixFactory`, whose members are not touched. A repeated registration of a type for the same id is still ignored silently, so the first creator still wins. `GetQuickFixes(ISolution)` still builds its array before it returns, so the creators run at the same moment as before.

Existing tests already register a working creator next to one that throws, which covers the failure filter. I would add a test that registers the same type twice with two distinguishable creators and expects exactly one fix, made by the first. A second test should request an unknown id and a null id and expect an empty result without an exception. A third should register two fixes with equal sort keys and expect registration order, since that pins down the assumption about `Sort`. A last one can let a creator register another type for the same id and expect the running request to complete without it.

@@ -17,22 +17,17 @@
         /// <summary>
         /// Per solution id, registrations in order, with at most one per quick fix type.
         /// </summary>
-        private readonly Dictionary<string, List<QuickFixRegistrationInfo>> _registeredQuickFixes = new Dictionary<string, List<QuickFixRegistrationInfo>>();
+        private readonly Dictionary<string, SolutionRegistrations> _registeredQuickFixes = new Dictionary<string, SolutionRegistrations>();
 
 
         public IEnumerable<IQuickFix> GetQuickFixes(ISolution solution)
         {
-            IQuickFix[] providedQuickFixes = Array.Empty<IQuickFix>();
-
-            List<QuickFixRegistrationInfo> quickFixInfos = TryGetQuickFixInfos(solution.Id);
-
-            if (quickFixInfos.Any())
-            {
-                // Creators that throw give null, which is filtered out before sorting.
-                providedQuickFixes = quickFixInfos.Select(f => TryCreateQuickFix(f, solution)).Where(qf => qf != null).Sort().ToArray();
-            }
-
-            return providedQuickFixes.Where(q => q != null).Sort().ToArray();
+            // Creators that throw give null, which is filtered out before sorting.
+            return GetRegistrations(solution.Id)
+                .Select(info => TryCreateQuickFix(info, solution))
+                .Where(qf => qf != null)
+                .Sort()
+                .ToArray();
         }
 
         /// <summary>
@@ -50,18 +45,13 @@
             {
                 string solutionId = attribute.SolutionId;
 
-                if (!_registeredQuickFixes.TryGetValue(solutionId, out List<QuickFixRegistrationInfo> quickFixInfos))
+                if (!_registeredQuickFixes.TryGetValue(solutionId, out SolutionRegistrations registrations))
                 {
-                    quickFixInfos = new List<QuickFixRegistrationInfo>();
-                    _registeredQuickFixes.Add(solutionId, quickFixInfos);
+                    registrations = new SolutionRegistrations();
+                    _registeredQuickFixes.Add(solutionId, registrations);
                 }
 
-                // Repeat registrations of the same type for an id are ignored, so the first
-                // creator wins.
-                if (quickFixInfos.All(i => i.QuickFixType != quickFixType))
-                {
-                    quickFixInfos.Add(new QuickFixRegistrationInfo(quickFixType, quickFixCreator));
-                }
+                registrations.Add(quickFixType, quickFixCreator);
             }
         }
 
@@ -83,31 +73,45 @@
             return quickFix;
         }
 
-        private List<QuickFixRegistrationInfo> TryGetQuickFixInfos(string type)
+        private QuickFixRegistrationInfo[] GetRegistrations(string solutionId)
         {
-            // Returns a new list, so callers never change the registry; an unknown id gives an
-            // empty list.
-            var result = new List<QuickFixRegistrationInfo>();
-
-            foreach (KeyValuePair<string, List<QuickFixRegistrationInfo>> item in _registeredQuickFixes)
+            // A missing id is treated like an unknown one; the dictionary itself would throw for a
+            // null key.
+            if (solutionId == null || !_registeredQuickFixes.TryGetValue(solutionId, out SolutionRegistrations registrations))
             {
-                if (item.Key == type)
-                {
-                    foreach (QuickFixRegistrationInfo info in item.Value)
-                    {
-                        if (result.All(ri => ri.QuickFixType != info.QuickFixType))
-                        {
-                            result.Add(info);
-                        }
-                    }
-                }
+                return Array.Empty<QuickFixRegistrationInfo>();
             }
 
-            return result;
+            return registrations.ToArray();
         }
 
 
         #region Subclasses
+
+        /// <summary>
+        /// The registrations of one solution id, in the order in which they were made.
+        /// </summary>
+        private class SolutionRegistrations
+        {
+            private readonly List<QuickFixRegistrationInfo> _infos = new List<QuickFixRegistrationInfo>();
+
+
+            /// <summary>
+            /// Repeat registrations of the same type are ignored, so the first creator wins.
+            /// </summary>
+            public void Add(Type quickFixType, Func<IQuickFix> quickFixCreator)
+            {
+                if (_infos.All(i => i.QuickFixType != quickFixType))
+                {
+                    _infos.Add(new QuickFixRegistrationInfo(quickFixType, quickFixCreator));
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so a creator may register further quick fixes while a request runs.
+            /// </summary>
+            public QuickFixRegistrationInfo[] ToArray() => _infos.ToArray();
+        }
 
         private class QuickFixRegistrationInfo
         {
